An operator's client that saves the picture path setups gets back only a result, not the setups as they now stand in storage. To show them, it has to load them in a second, separate call. Another operator's save can land between the two calls, and a load that fails afterwards leaves a committed save with nothing to display. Offer a way to save and receive the stored setups as one operation: if they cannot be read back, nothing is saved, logged or announced to clients. The existing save and load must behave exactly as they do today.

Save today takes a list, writes it, records an operator log entry in the same transaction scope, completes the scope and then broadcasts that PERSON_PICTURE_PATH objects have changed. What the caller gets is a UniLockDBResult and nothing more. The only way to learn what storage holds after that is Load, which is a public call of its own with its own out list. Nothing ties the two together.

That separation is the cause of the problem. The scope in Save is finished by the time the caller can ask for the list, so the read cannot belong to the same unit of work. Whatever happens between the two calls shows up in the second one, and whatever goes wrong in the second one can no longer influence the first.

Take a list of two setups, A and B. One operator calls Save and gets an OK result. Before that client calls Load, a second operator saves C, D and E. Assuming the repository replaces the stored list, the first client now receives three setups it never sent, under the impression that they are the outcome of its own save. With the combined operation the read happens before the first transaction completes, so the same input returns A and B as stored.

The second example is a failing read. Today Save with A and B commits, logs and broadcasts, and then Load returns a failed result. The client has a stored change and an error at once. In the combined operation the failed read returns before Complete, so the write is not committed, the log entry is never written, no client is told anything, and the caller holds an empty list with a result that says the read failed.

I want this as a separate public method, SaveAndReload, and not as an extra read inside Save. Reading back costs a repository call, and a read failure would then turn saves that succeed today into failures. Callers who do not need the list should keep the cost and the outcomes they have. A flag on Save would also need an out parameter that means nothing when the flag is off, which is an awkward thing to document.

Simply calling Save and then Load from a new method is tempting because it is short, but it solves nothing: the scope would be gone before the read, so both examples above would end as they do now. The read has to sit between the write and Complete. I place it before the log entry as well, because there is no point in recording an action that is about to be abandoned.

On success I return the result of the write, not that of the read. Save returns the repository's write result on success, and a caller moving from one method to the other should find the same kind of result. The read result lives in its own variable and is only returned when it is not OK, in which case the existing LoadPicturePathSetup has prepared it.

The out list needs care. It starts as an empty list, the same promise that the comment at the top of Load makes. The read goes into a local variable, and I copy it to the out parameter only after the using block has ended. If I passed the out parameter straight to the read, a later exception from the log entry or from the commit would leave the caller holding setups that were never stored.

One case remains where a failed result comes with a filled list: the broadcast throws after the commit. Save already turns such an exception into a failed result although the data is stored, and I do not want to change that here. For the new method I keep the list filled, because it truthfully describes storage at that moment, and I say so in the comment above the method so that nobody reads it as a slip.

Exceptions other than DataManipulationException become EXCEPTION_CAUGHT with the Create action, even if the read is what threw. The operation as a whole is a save, and switching the action halfway through would need a variable that exists only for this. A read that fails in the ordinary way, through its result, should still be reported as Read, since it goes through the helper that Load uses.

With a second saving method, the operator log entry, the change message and the exception result would all be written out again. The log number and object type have to agree between the two saves, so I move those calls into small private helpers and let Save and Load use them too. The arguments are the same ones passed today: CHANGE_PERSON_PICTURE_PATH with PERSON_PICTURE_PATH for the log, CHANGE for the message, and ERROR severity for the exception result, with only the action handed in.

I leave the catch blocks and their trace calls in each public method and do not gather the whole flow into one private method. DebugInfo.GetMethodInfo probably derives the method name from where it is called, so moving it would change what the trace shows for Save. Keeping the blocks in place costs a few repeated lines, but it lets the trace of the new method carry its own name.

The container registers this class both behind IPersonPicturePathSetupManipulator and as a singleton under its own type, so the new method can be reached through the concrete type straight away. The interface lives elsewhere and stays as it is, so code that holds only the interface does not gain the method until it is declared there too. The constructor is not involved, so resolving the class works as before. What still has to be checked is that the repository's read joins the ambient transaction; if it opened a suppressed scope, it would miss the uncommitted write or wait on it.

Tests with a fake repository should pin down the order and the outcomes. A good save and read returns the write result, the read list, one log entry and one message. A failed write never reaches the read. A failed read returns a result with the Read action, an empty list, no log entry, no message and an uncompleted scope. An exception from the log entry gives EXCEPTION_CAUGHT and an empty list, even though the read had already succeeded. An exception from the message gives a failed result with the list still filled. Finally, plain Save should be shown never to call the repository's Load.

@@ -3,9 +3,11 @@
  * storage to an injected repository and turning repository failures and thrown exceptions into
  * UniLockDBResult values rather than letting them escape. Save writes the setups and an operator
  * log entry inside one transaction scope, commits only when both finish, and only after that
- * broadcasts a change message to clients. Load hands the repository's list back through an out
- * parameter. The private helpers rewrap a failed repository result with the action (create or
- * read) and the object type.
+ * broadcasts a change message to clients. SaveAndReload does the same, but also reads the setups
+ * back inside that scope and hands them to the caller once they are committed. Load hands the
+ * repository's list back through an out parameter. The private helpers rewrap a failed repository
+ * result with the action (create or read) and the object type, and hold the log entry, the change
+ * message and the exception result that the public methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,7 @@
 
                     // The log entry is written inside the same scope, so it commits or is
                     // discarded together with the setups.
-                    DataManipulation.OperatorActionInternal.SaveLogInternal(new dbOperatorAction(PollingLogNumber.CHANGE_PERSON_PICTURE_PATH, 
-                        UniLockObjectType.PERSON_PICTURE_PATH), sessionInfo, saveToLog, showLog);
+                    SaveChangeLogEntry(sessionInfo, saveToLog, showLog);
                     
                     // This is reached only when the save succeeded and the log call did not throw.
                     transaction.Complete();
@@ -61,7 +62,7 @@
 
                 // The message is sent after the scope has been disposed and committed. It is
                 // skipped on the early return and on any exception.
-                ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.PERSON_PICTURE_PATH, ObjectChangedEvent.CHANGE);
+                SendSetupsChangedMessage();
             }
             catch (DataManipulationException ex)
             {
@@ -74,9 +75,61 @@
             {
                 // Any other exception becomes EXCEPTION_CAUGHT with the Create action and the
                 // picture-path object type.
-                result = PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.EXCEPTION_CAUGHT,
-                    PersistenceAction.Create, PersistFactories.ObjectInfo.Get(UniLockObjectType.PERSON_PICTURE_PATH),
-                    FunctionFailSeverity.ERROR);
+                result = GetExceptionResult(ex, PersistenceAction.Create);
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", ex.ToString()));
+            }
+
+            return result;
+        }
+
+        // Saves the setups like Save and hands back the list as the repository holds it afterwards.
+        // If the list cannot be read back, nothing is committed and no client is notified.
+        // storedSetups is empty unless the save was committed. It stays filled when only the
+        // change message fails, because the setups are stored by then.
+        public UniLockDBResult SaveAndReload(List<DomPersonMasterFieldSetup> picturePathSetups, dbSessionInfo sessionInfo, bool saveToLog, bool showLog,
+            out List<DomPersonMasterFieldSetup> storedSetups)
+        {
+            storedSetups = new List<DomPersonMasterFieldSetup>();
+
+            UniLockDBResult result;
+
+            try
+            {
+                List<DomPersonMasterFieldSetup> reloadedSetups;
+
+                using (TransactionScope transaction = TransactionScopeFactory.Get())
+                {
+                    if (!(result = SavePicturePathSetup(picturePathSetups)).IsOk)
+                    {
+                        return result;
+                    }
+
+                    // The read takes place before Complete, so a failure here also discards the
+                    // setups written above.
+                    UniLockDBResult loadResult = LoadPicturePathSetup(out reloadedSetups);
+                    if (!loadResult.IsOk)
+                    {
+                        return loadResult;
+                    }
+
+                    SaveChangeLogEntry(sessionInfo, saveToLog, showLog);
+
+                    transaction.Complete();
+                }
+
+                // The caller receives the list only now that the scope has been committed.
+                storedSetups = reloadedSetups;
+
+                SendSetupsChangedMessage();
+            }
+            catch (DataManipulationException ex)
+            {
+                result = ex.Result;
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", ex.ToString()));
+            }
+            catch (Exception ex)
+            {
+                result = GetExceptionResult(ex, PersistenceAction.Create);
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", ex.ToString()));
             }
 
@@ -102,9 +155,7 @@
             }
             catch (Exception ex)
             {
-                result = PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.EXCEPTION_CAUGHT,
-                    PersistenceAction.Read, PersistFactories.ObjectInfo.Get(UniLockObjectType.PERSON_PICTURE_PATH),
-                    FunctionFailSeverity.ERROR);
+                result = GetExceptionResult(ex, PersistenceAction.Read);
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", ex.ToString()));
             }
 
@@ -140,6 +191,24 @@
             return result;
         }
 
+        void SaveChangeLogEntry(dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
+        {
+            DataManipulation.OperatorActionInternal.SaveLogInternal(new dbOperatorAction(PollingLogNumber.CHANGE_PERSON_PICTURE_PATH,
+                UniLockObjectType.PERSON_PICTURE_PATH), sessionInfo, saveToLog, showLog);
+        }
+
+        void SendSetupsChangedMessage()
+        {
+            ServerToClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.PERSON_PICTURE_PATH, ObjectChangedEvent.CHANGE);
+        }
+
+        UniLockDBResult GetExceptionResult(Exception ex, PersistenceAction action)
+        {
+            return PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.EXCEPTION_CAUGHT,
+                action, PersistFactories.ObjectInfo.Get(UniLockObjectType.PERSON_PICTURE_PATH),
+                FunctionFailSeverity.ERROR);
+        }
+
         #endregion
 
         readonly IPersonPicturePathSetupRepository m_Repository;
